The ancestry checks on Type (DescendsFrom, Extends and Implements) cannot answer a question about a generic family. Asked whether List&lt;int&gt; implements the open IEnumerable&lt;&gt;, or whether a class built on List&lt;int&gt; extends the open List&lt;&gt;, they say false, so a caller has to know the type arguments beforehand. Anyone scanning types for handlers, collections or repositories needs this. Let callers ask, per call and on all three checks, that an open generic type count as met by any type constructed from it. Existing calls must keep compiling and keep their present answers, and closed generic types must still be compared exactly.

The three checks all come down to type identity. Extends walks from the type upward and compares each step with baseClassType using ==. Implements compares the type itself with interfaceType and then asks whether GetInterfaces contains it. DescendsFrom adds no comparison of its own in its branches; it hands the question to Extends when the ancestor is a class and to Implements when it is an interface.

Identity is the wrong test for an open generic type. Reflection represents List&lt;int&gt; and List&lt;&gt; as two different Type objects, and a real base class or implemented interface is practically always a construction, not the bare definition. So when a caller passes typeof(IEnumerable&lt;&gt;), the comparison has almost nothing it could ever equal, and the answer is a quiet false that looks like a real no.

Take typeof(List&lt;int&gt;).Implements(typeof(IEnumerable&lt;&gt;)). The first comparison is List&lt;int&gt; against IEnumerable&lt;&gt;, which is false. GetInterfaces yields IEnumerable&lt;int&gt; among others, but not IEnumerable&lt;&gt;, so Contains is false too and the method returns false. With the new third argument set to true, the same call goes on to look at where each interface was constructed from, finds that IEnumerable&lt;int&gt; comes from IEnumerable&lt;&gt;, and returns true.

The class side behaves the same way. For a class IntList declared as deriving from List&lt;int&gt;, the loop in Extends visits IntList, List&lt;int&gt; and object. None of them equals List&lt;&gt;, so today the result is false. With the option on, IntList is not generic and is passed over, then List&lt;int&gt; is recognised as a construction of List&lt;&gt; and the loop stops with true.

I could simply make the existing methods recognise constructions whenever they are given an open definition. That is shorter, but it silently turns some false answers into true ones for code that already calls them. A registration scan that happens to pass an open type would start picking up types it skips now. The behaviour has to be asked for, so it becomes a flag, matchConstructions, supplied per call.

For the flag I weigh an optional parameter against an overload. An optional parameter is less text, but it changes the signature: assemblies compiled against the two-argument form would no longer find it, and a method group converted to a delegate over two types would stop compiling. An overload avoids both. Each two-argument method therefore stays as it is declared and forwards with false, while the body moves under the three-argument form.

The forwarding keeps the present outcomes intact. The validation at the top of each method lives on in the longer form, so an unsuitable type still runs into the same guard whichever form is called. With false, the added condition in Extends cannot hold and the added block in Implements is not entered, which leaves just the comparisons that exist now.

The recognition itself belongs in one private helper, IsConstructionOf, because Extends and Implements need the same rule and should not drift apart. It demands that the wanted type be a generic type definition and that the candidate be generic, and only then compares the candidate's definition with the wanted one. The check on the candidate is necessary: GetGenericTypeDefinition throws an InvalidOperationException on a non-generic type, and object sits at the top of practically every chain.

The check on the wanted type settles what happens with closed generics. If someone asks whether List&lt;int&gt; implements IEnumerable&lt;string&gt; with the option on, the wanted type is not a definition, the helper says false, and the exact comparison has already said false. The flag widens the meaning of open types only; it does not loosen a question that names its type arguments. Variance is likewise left alone, since that is what IsAssignableFrom is for.

Implements needs one extra bit of care. GetInterfaces does not list the type it is called on, which is why the method compares thisType with interfaceType separately. The same gap exists for constructions: typeof(IList&lt;int&gt;) asked about typeof(IList&lt;&gt;) would come out false if I only examined the interface list. So the new block tests thisType first and then the list. Extends needs no such step because its loop already begins at the type itself.

Open types on the left side are a less obvious case that also gains. If Derived&lt;T&gt; derives from Base&lt;T&gt;, the BaseType of typeof(Derived&lt;&gt;) is Base constructed over Derived's own parameter, which is not equal to typeof(Base&lt;&gt;). The exact comparison misses it. That base is still a generic type whose definition is Base&lt;&gt;, so the helper accepts it without any special handling. A type that implements the same generic interface twice, with different arguments, simply gives true at the first one found.

In DescendsFrom the flag has to reach all three delegating calls: Extends and Implements in the branch for classes and value types, and Implements in the branch for interfaces. Missing the last one would be easy to overlook, because most trials would use a class on the left; typeof(IList&lt;int&gt;) against typeof(IEnumerable&lt;&gt;) is the case that exposes it. Nothing else in that method needs to know about generics, as the choice of branch depends only on whether each of the two types is a class, a value type or an interface, and an open definition answers that like any other type.

I leave the result at yes or no. Returning the matching construction, so that a caller could read its type arguments, is tempting, but a type can have several matches for one interface and that raises questions about which to return. It would be a separate feature. In Implements I also keep the existing Contains call and add the wider test after it, instead of folding both into a single predicate, so that the default path can be read as plainly unchanged.

Tests should pin both settings side by side. For List&lt;int&gt; against IEnumerable&lt;&gt; and for IntList against List&lt;&gt;, the two-argument form and an explicit false both give false, and true gives true. Beyond that I want IList&lt;int&gt; against IList&lt;&gt;, the open Derived&lt;&gt; against Base&lt;&gt;, and DescendsFrom with a class, a value type and an interface on the left. The negative cases matter just as much: List&lt;int&gt; against IEnumerable&lt;string&gt; and string against IList&lt;&gt; stay false with the option on, and a plain non-generic ancestor gives the same answer either way.

@@ -16,6 +16,20 @@
 		/// <returns>True if type descends from ancestor type, otherwise false.</returns>
 		public static bool DescendsFrom(this Type thisType, Type ancestorType)
 		{
+			return thisType.DescendsFrom(ancestorType, false);
+		}
+
+		/// <summary>Returns true if this type descends from passed ancestor type, optionally through any construction of a generic ancestor.</summary>
+		/// <remarks>
+		/// With matchConstructions set, an open generic ancestor such as <c>IEnumerable{T}</c> is met by every type
+		/// that descends from one of its constructions. Any other ancestor type is compared exactly.
+		/// </remarks>
+		/// <param name="thisType">this type.</param>
+		/// <param name="ancestorType">Type of ancestor to check against.</param>
+		/// <param name="matchConstructions">True to let an open generic ancestor stand for all of its constructions.</param>
+		/// <returns>True if type descends from ancestor type, otherwise false.</returns>
+		public static bool DescendsFrom(this Type thisType, Type ancestorType, bool matchConstructions)
+		{
 			// Pointer, array-less and generic-parameter-like types that are neither class,
 			// interface nor value type are rejected up front.
 			if (!thisType.IsClass && !thisType.IsInterface && !thisType.IsValueType)
@@ -38,11 +52,11 @@
 			{
 				if (ancestorType.IsClass)
 				{
-					return thisType.Extends(ancestorType);
+					return thisType.Extends(ancestorType, matchConstructions);
 				}
 				else if (ancestorType.IsInterface)
 				{
-					return thisType.Implements(ancestorType);
+					return thisType.Implements(ancestorType, matchConstructions);
 				}
 				throw new Exception("Unexpected type '" + ancestorType.Name + "' in 'ancestorType' parameter.");
 			}
@@ -56,7 +70,7 @@
 				}
 				else if (ancestorType.IsInterface)
 				{
-					return thisType.Implements(ancestorType);
+					return thisType.Implements(ancestorType, matchConstructions);
 				}
 
 				throw new Exception("Unexpected type '" + ancestorType.Name + "' in 'ancestorType' parameter.");
@@ -73,6 +87,20 @@
 		/// <returns>True if whether this class derives (extends) base class. Otherwise false.</returns>
 		public static bool Extends(this Type thisType, Type baseClassType)
 		{
+			return thisType.Extends(baseClassType, false);
+		}
+
+		/// <summary>Returns true if specified type object derives from specified base class, optionally through any construction of a generic base class.</summary>
+		/// <remarks>
+		/// With matchConstructions set, an open generic base class such as <c>List{T}</c> is met by every type
+		/// that derives from one of its constructions. Any other base class is compared exactly.
+		/// </remarks>
+		/// <param name="thisType">Class type.</param>
+		/// <param name="baseClassType">Base class type.</param>
+		/// <param name="matchConstructions">True to let an open generic base class stand for all of its constructions.</param>
+		/// <returns>True if this class derives (extends) base class. Otherwise false.</returns>
+		public static bool Extends(this Type thisType, Type baseClassType, bool matchConstructions)
+		{
 			if (!thisType.IsClass && !thisType.IsValueType)
 			{
 				throw new InvalidOperationException("Extension method 'Extends' for 'System.Type' must be invoked only on classes or value types. It was invoked on type '" + thisType.Name + "'.");
@@ -86,7 +114,7 @@
 			// Walks the BaseType chain including thisType itself, so a type extends itself.
 			for (Type type = thisType; type != null; type = type.BaseType)
 			{
-				if (type == baseClassType)
+				if (type == baseClassType || (matchConstructions && IsConstructionOf(type, baseClassType)))
 				{
 					result = true;
 					break;
@@ -176,6 +204,20 @@
 		/// <returns>True if whether this class implements interface. Otherwise false.</returns>
 		public static bool Implements(this Type thisType, Type interfaceType)
 		{
+			return thisType.Implements(interfaceType, false);
+		}
+
+		/// <summary>Returns true if specified type object implements specified interface, optionally through any construction of a generic interface.</summary>
+		/// <remarks>
+		/// With matchConstructions set, an open generic interface such as <c>IEnumerable{T}</c> is met by every type
+		/// that implements one of its constructions. Any other interface is compared exactly.
+		/// </remarks>
+		/// <param name="thisType">Type.</param>
+		/// <param name="interfaceType">Interface type.</param>
+		/// <param name="matchConstructions">True to let an open generic interface stand for all of its constructions.</param>
+		/// <returns>True if this type implements interface. Otherwise false.</returns>
+		public static bool Implements(this Type thisType, Type interfaceType, bool matchConstructions)
+		{
 			if (!thisType.IsClass && !thisType.IsInterface && !thisType.IsValueType)
 			{
 				throw new InvalidOperationException("Extension method 'Implements' for 'System.Type' must be invoked only on classes, interfaces or value types. It was invoked on type '" + thisType.Name + "'.");
@@ -192,7 +234,32 @@
 			var implements = thisType.GetInterfaces().Contains(interfaceType);
 			result |= implements;
 
+			if (!result && matchConstructions)
+			{
+				// The type itself is tested too, for the same reason as above: IList<int> is a
+				// construction of IList<> but is missing from its own GetInterfaces.
+				result = IsConstructionOf(thisType, interfaceType)
+					|| thisType.GetInterfaces().Any(i => IsConstructionOf(i, interfaceType));
+			}
+
 			return result;
+		}
+
+		/// <summary>Returns true if candidate type is constructed from specified generic type definition.</summary>
+		/// <param name="candidateType">Type to check.</param>
+		/// <param name="definitionType">Open generic type to check against.</param>
+		/// <returns>True if candidate is a construction of the definition. False also when definitionType is not an open generic type.</returns>
+		private static bool IsConstructionOf(Type candidateType, Type definitionType)
+		{
+			// A closed type such as List<int> is not a definition, so it never matches here and is
+			// left to the exact comparison of the caller. GetGenericTypeDefinition throws on
+			// non-generic types, so those are sorted out first.
+			if (!definitionType.IsGenericTypeDefinition || !candidateType.IsGenericType)
+			{
+				return false;
+			}
+
+			return candidateType.GetGenericTypeDefinition() == definitionType;
 		}
 
 		/// <summary>Returns true if this Type is one of possible numeric types.</summary>
